A refreshed verification picture only makes sense together with the account it was requested for, but after a refresh the caller gets a bare image. It cannot tell whose picture it holds, nor whether the latest call brought it or it was left over from an earlier one, because old pictures are kept on purpose. We want callers to be able to ask both things, so that a form can notice when the account text has changed since the refresh. A picture that the caller supplies itself must count as belonging to no account. Which image is kept, and when, stays as it is.

The class fetches a picture for one account, yet the account is forgotten as soon as the call ends. `exc` takes `_acc`, and when the reply has `ack_code` 2 it puts the decoded picture into `img`. Nothing beside `img` records where the picture came from. The comment on `Img` says openly that other replies and exceptions keep an earlier image, or one that the caller set. So a non-null `Img` has three possible origins, and a caller cannot separate them.

`isSuccess` does not help with that. Codes 0 and 2 both count as success, and only 2 yields a picture. A caller that reuses the object has to combine `returnCode` with `Img` and remember the account itself. The login form checks `isSuccess` together with `Img != null`, which works because it creates a new object just before calling `exc`. On a reused object the same check could accept an old picture as a new one.

Take one object and two calls. `exc("bob")` gets code 2 with a valid picture, then `exc("dave")` gets a reply with another code. Today `Img` is non-null after both calls and is bob's picture each time, with no trace of bob. With the new members, the first call leaves `isNewImg` true and `imgAcc` as "bob". The second leaves `isNewImg` false and `imgAcc` still "bob", so `IsImgFor("dave")` is false and `IsImgFor("bob")` is true. `Img` itself is the same object as before in both cases.

The obvious alternative is to clear `img` at the start of every call. That would make a non-null image mean a fresh one, but it breaks the documented promise that the image survives other replies and exceptions, and a caller that set its own placeholder would lose it. It would also still not say whose picture it is. Recording the origin next to the image answers both questions and leaves the existing result alone.

I keep two separate facts because they age differently. Whether the last call brought a picture is a property of the call, so it is reset before the `try`, and every way out other than a decoded picture leaves it false. The account is a property of the picture, so it lives exactly as long as the picture does. If I reset the account at the start as well, a failed refresh would leave a perfectly identifiable picture without an owner.

The order inside the code 2 branch matters. Both records are written after `img` has been assigned, so if `SysHandler.GenerateImage` throws, the old picture and its old account remain a matching pair and `isNewImg` is false. I do not know whether that helper may also return null for unusable data; that still has to be checked. In case it does, the records are taken from `img` after the assignment: a null image gives false and no account. `Img` becomes null in that case, just as it does now.

The public setter needs care too. If a caller replaces the picture, the remembered account would describe an image that is gone, so assigning `Img` drops both records. That holds even when the caller assigns null or the same image again; I prefer a lost origin to a wrong one. The getter and the assigned value behave as before, so existing code that reads or writes the property compiles and works unchanged.

For the comparison I use an exact ordinal match on the text passed to `exc`. Whether the server treats "Bob" and "bob" as one account is not something this class can decide, and a false answer probably costs only one more refresh, whereas a false match would pair a code with the wrong account. No trimming is done for the same reason. A null account never matches, because null is also how an unknown origin is stored, so `IsImgFor(null)` is false even after `exc(null)`.

Tests should pin down the pair of calls above, with the second one ending once in a reply other than code 2 and once in an exception. They should also check that `imgAcc` is null and `isNewImg` false on a new object and after setting `Img` by hand, and that the image reference is kept across the second call. The existing server job that prints success, code and whether `Img` is present should print the same as now. Having the login form ask about the account before it submits is a separate step, since this change only makes the answer available.

@@ -1,7 +1,9 @@
 /*
  * Requests a fresh verification code for an account. exc sends the configured client id and secret
  * with the account through HttpAction on the auth route. It then sets returnCode, errorMsg and
- * isSuccess, and for code 2 it also sets the image decoded from verify_pic.
+ * isSuccess, and for code 2 it also sets the image decoded from verify_pic. It remembers the
+ * account that image was requested for, so a caller can tell whose picture it holds and whether
+ * the last call brought it.
  */
 using IMLog;
 using IMSys;
@@ -16,6 +18,8 @@
         private bool _isSuccess;
         private string _errorMsg;
         private Image img;
+        private bool _isNewImg;
+        private string _imgAcc;
         public int returnCode { get { return _returnCode; } }
         public bool isSuccess { get { return _isSuccess; } }
         public string errorMsg { get { return _errorMsg; } }
@@ -23,10 +27,32 @@
         /// Img is replaced only by an ack_code 2 reply. After other replies or an exception it
         /// keeps the image from an earlier call, or one the caller set.
         /// </summary>
-        public Image Img { get { return img; } set { img = value; } }
+        public Image Img
+        {
+            get { return img; }
+            set
+            {
+                // An image set from outside was not requested for any account.
+                img = value;
+                _isNewImg = false;
+                _imgAcc = null;
+            }
+        }
+        /// <summary>
+        /// True only if the last exc call itself brought the picture in Img. False if that picture
+        /// is left over from an earlier call, was set by the caller, or is missing.
+        /// </summary>
+        public bool isNewImg { get { return _isNewImg; } }
+        /// <summary>
+        /// The account the picture in Img was requested for, as it was passed to exc. Null if there
+        /// is no picture or the caller set it.
+        /// </summary>
+        public string imgAcc { get { return _imgAcc; } }
 
         public void exc(String _acc)
         {
+            // Only the flag is reset here. img may outlive this call, and _imgAcc goes with it.
+            _isNewImg = false;
             try
             {
                 RefreshCodeReq _loginRequest = new RefreshCodeReq();
@@ -46,6 +72,10 @@
                 else if (_loginResponse.ack_code == 2)
                 {
                     img = SysHandler.GenerateImage(_loginResponse.verify_pic);
+                    // Recorded after the decoding, so that a failure there leaves the old image
+                    // and its account together.
+                    _isNewImg = img != null;
+                    _imgAcc = _isNewImg ? _acc : null;
                     // 正常返回
                     _returnCode = _loginResponse.ack_code;
                     _errorMsg = _loginResponse.ack_desc;
@@ -78,5 +108,18 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the picture in Img was requested for the given account. The account must
+        /// match the text passed to exc exactly. A picture of unknown origin matches no account.
+        /// </summary>
+        public bool IsImgFor(String _acc)
+        {
+            if (_imgAcc == null)
+            {
+                return false;
+            }
+            return String.Equals(_imgAcc, _acc, StringComparison.Ordinal);
+        }
     }
 }
